The DXF polygon test writes two identical squares and checks only the second one's vertex count and that the two share no point. A first square with an extra vertex would pass, and so would a second square with a misplaced corner. Polygons with different corner counts in one drawing are never tried, although that is where points left over from the previous polygon would show up. Please check both squares' corner counts, check that equal squares come back with equal shapes, and cover a drawing that mixes squares and a triangle. Keep every existing check.

The present test builds one drawing from `Square(0, 0)` and `Square(100, 50)`, writes it, reads the closed polylines back and makes three assertions: there are two of them, the second has four vertices, and the second shares no "x y" string with the first. That pins the particular fault of a point carried over from the first square into the second. It says little about whether what was written is actually a square, and nothing about how many vertices the first polyline has.

Two wrong outputs show the gap. Suppose the first polyline comes back with five vertices because its closing point is repeated. The present lines look only at `closed[1].Count`, and a repeated (0,0) is not among the second square's points, so the test passes. With `closed[0].Count` asserted as well, the result is 5 against an expected 4 and the test fails.

Now suppose the second square comes back as (100,50), (110,50), (110,60), (110,60), with its last corner wrong. The count is four and none of those strings belongs to the square at the origin, so it passes today. What gives it away is the shape: measured from the first vertex, the fourth corner of the first square is at (0,10), while here it is at (10,10). Comparing x at that position gives 0 against 10, which fails.

The obvious stronger check is to compare the vertices with the literal input coordinates. I prefer not to, because the writer hands back a `bottomLeft` point, so it probably has some notion of an origin and may shift the drawing; whether it does still has to be checked. Two equal squares in the same file go through the same mapping, so their offsets from their own first vertex should agree even if everything is moved or mirrored. Comparing one with the other tests the geometry without building an assumption about placement into the test.

That comparison has a blind spot: if both polylines are wrong in the same way, they still match. Four copies of a single point in each would satisfy it, for example. The mixed drawing therefore also requires every vertex in the file to be distinct, which rules out collapsed or repeated corners there. A distortion applied equally to both squares remains uncaught, and I accept that as the price of not fixing absolute positions.

The second need is polygons of unlike size. When every polygon has four corners, a writer that keeps the previous polygon's count or leaves surplus points behind can still look right. I put a triangle at (100,50) between squares at (0,0) and (200,100), so the corner count goes down and then up again. The expected counts are 4, 3 and 4 in that order. The order presumes that polylines are written in the sequence the polygons are added, which is probably so and is the natural reading of the existing `closed[1]` check too.

None of those three polygons touches another, so the file should hold eleven different vertices. If the triangle inherited the first square's fourth corner, the count list would already read 4, 4, 4; if a stale point replaced one of its own corners, the counts would hold but only ten distinct strings would remain. The two assertions cover each other's gaps, and comparing the outer squares' shapes shows that the one after the triangle is still intact.

Both tests need the same writing and reading, so I move that into one helper that takes any number of polygons and returns the closed polylines. Copying the temporary file handling into a second test would be the alternative, but the cleanup in `finally` is precisely the sort of thing that drifts when duplicated. The arguments to `AddPolygon` and to `CreateDXFFile` stay as they are. Since the assertions now run after the helper has returned, the comment about the file being deleted when an assertion fails is no longer accurate, and I reword it to speak of writing or reading failing.

The scan yields each vertex as text, and the existing overlap check works on that text, so I leave the return type alone and parse only where shapes are compared. Parsing uses the invariant culture with `NumberStyles.Float`, which accepts a point as the decimal separator and rejects a comma. A DXF number needs a point anyway, so a locale-dependent comma should make the test fail instead of being read as a thousands separator. Empty pieces are dropped when splitting, so padding around a value does no harm. Offsets are compared to three decimals, because subtracting parsed doubles can leave tiny differences, while a misplaced corner in a square of side 10 is off by far more than that.

The triangle follows the convention of `Square`: its final point repeats the first, and the expectation of three vertices treats that point as closing and not as a corner. The opening comment of the file speaks only of two squares, so it has to mention triangles and the shape comparison as well. Every assertion that exists today is kept with the same values, so the first test only becomes stricter.

@@ -1,12 +1,14 @@
 /*
- * Writes two closed squares through the profile DXF writer to a temporary file, reads the file
- * back as text and checks that each closed POLYLINE lists only its own corners. ClosedPolylines
+ * Writes closed squares and triangles through the profile DXF writer to a temporary file, reads the
+ * file back as text and checks that each closed POLYLINE lists only its own corners, and that equal
+ * squares come back with equal shapes. ClosedPolylines
  * scans the DXF's group-code and value line pairs: "  0" followed by "POLYLINE" starts an entity,
  * a 70 group before its first VERTEX holds the closed flag, and each VERTEX up to SEQEND gives its
  * x and y from its 10 and 20 groups.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Syrofen.Drawing.Control.Support;
@@ -26,25 +28,49 @@
         [Fact]
         public void EachClosedPolygonIsWrittenWithItsOwnCorners()
         {
+            List<List<string>> closed = WriteAndReadBack(Square(0, 0), Square(100, 50));
+
+            Assert.Equal(2, closed.Count);
+            Assert.Equal(4, closed[0].Count);
+            Assert.Equal(4, closed[1].Count);
+            // The squares at (0,0) and (100,50) share no corner, so any common "x y" string
+            // would be a point carried over from the first square.
+            Assert.Empty(closed[1].Intersect(closed[0]));
+            AssertSameShape(closed[0], closed[1]);
+        }
+
+        /// <summary>
+        /// A triangle between two squares: each POLYLINE has as many vertices as its own polygon has
+        /// corners, whatever the polygon before it had.
+        /// </summary>
+        [Fact]
+        public void PolygonsWithDifferentCornerCountsKeepTheirOwnCorners()
+        {
+            List<List<string>> closed = WriteAndReadBack(Square(0, 0), Triangle(100, 50), Square(200, 100));
+
+            Assert.Equal(new[] { 4, 3, 4 }, closed.Select(vertices => vertices.Count));
+            // No two of these polygons share a corner, so all eleven vertices differ.
+            Assert.Equal(11, closed.SelectMany(vertices => vertices).Distinct().Count());
+            AssertSameShape(closed[0], closed[2]);
+        }
+
+        /// <summary>Writes the polygons to a temporary DXF file and returns its closed polylines.</summary>
+        private static List<List<string>> WriteAndReadBack(params GeometryPoint[][] polygons)
+        {
             ScaledProfileDrawingData data = new ScaledProfileDrawingData(false);
-            data.AddPolygon(Square(0, 0), new DrawingColor(), 5, 1);
-            data.AddPolygon(Square(100, 50), new DrawingColor(), 5, 1);
+            foreach (GeometryPoint[] polygon in polygons)
+                data.AddPolygon(polygon, new DrawingColor(), 5, 1);
             string file = Path.Combine(Path.GetTempPath(), "p141dxf-" + Guid.NewGuid().ToString("N") + ".dxf");
             try
             {
                 GeometryPoint bottomLeft;
                 new ScaledProfileDXFDrawingCreator(false).CreateDXFFile(file, data, null, false, out bottomLeft);
 
-                List<List<string>> closed = ClosedPolylines(File.ReadAllLines(file));
-                Assert.Equal(2, closed.Count);
-                Assert.Equal(4, closed[1].Count);
-                // The squares at (0,0) and (100,50) share no corner, so any common "x y" string
-                // would be a point carried over from the first square.
-                Assert.Empty(closed[1].Intersect(closed[0]));
+                return ClosedPolylines(File.ReadAllLines(file));
             }
             finally
             {
-                // Runs in finally, so the temporary file goes even when an assertion fails.
+                // Runs in finally, so the temporary file goes even when writing or reading fails.
                 File.Delete(file);
             }
         }
@@ -54,6 +80,12 @@
             // Five points, the last repeating the first; the test expects four vertices, so the
             // repeated closing point is not counted as a corner.
             return new[] { new GeometryPoint(x, y), new GeometryPoint(x + 10, y), new GeometryPoint(x + 10, y + 10), new GeometryPoint(x, y + 10), new GeometryPoint(x, y) };
+        }
+
+        private static GeometryPoint[] Triangle(double x, double y)
+        {
+            // Closed like the square: the fourth point repeats the first and is not a corner.
+            return new[] { new GeometryPoint(x, y), new GeometryPoint(x + 10, y), new GeometryPoint(x, y + 10), new GeometryPoint(x, y) };
         }
 
         /// <summary>The "x y" of each VERTEX of every POLYLINE flagged closed (group 70 = 1).</summary>
@@ -85,5 +117,29 @@
             }
             return result;
         }
+
+        /// <summary>Compares two polylines by their vertices' offsets, wherever each one lies.</summary>
+        private static void AssertSameShape(List<string> expected, List<string> actual)
+        {
+            List<double[]> expectedOffsets = OffsetsFromFirst(expected);
+            List<double[]> actualOffsets = OffsetsFromFirst(actual);
+            Assert.Equal(expectedOffsets.Count, actualOffsets.Count);
+            for (int i = 0; i < expectedOffsets.Count; i++)
+            {
+                Assert.Equal(expectedOffsets[i][0], actualOffsets[i][0], 3);
+                Assert.Equal(expectedOffsets[i][1], actualOffsets[i][1], 3);
+            }
+        }
+
+        /// <summary>The x and y of each "x y" vertex, measured from the first vertex.</summary>
+        private static List<double[]> OffsetsFromFirst(List<string> vertices)
+        {
+            List<double[]> points = vertices
+                .Select(vertex => vertex.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(value => double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture))
+                    .ToArray())
+                .ToList();
+            return points.Select(point => new[] { point[0] - points[0][0], point[1] - points[0][1] }).ToList();
+        }
     }
 }
